The bundle screen tests cover the happy paths but leave several everyday cases unchecked. Nobody pins down what happens when a user answers No to the modify question, removes every part of a bundle and saves, or enters a fractional quantity on a new part. It is also unchecked that saving one bundle leaves another bundle's parts alone, that a bundle without parts shows an empty list, and that a rejected quantity never reaches combo_d. Order numbers are compared over only two calls. Please extend the suite so these behaviours are pinned down against the database as well as on screen.

The test class drives COMBO_Form through its private handlers and checks two things: the rows in listView1 and listView2, and the rows stored in combo_m and combo_d. Each instance inserts its own kind and three products, so the tests are isolated by key. The current cases cover a few paths: loading the bundle list, creating a bundle, refusing an add with no product, showing a bundle's parts, adding and removing parts and saving, modifying one quantity after a Yes, rejecting the word "two" as a quantity, and getting two different order numbers. Each of these exercises mostly the path where the user goes ahead and the data is well formed.

The gaps all come from the same handlers the file already calls. button_P_update_Click is only tested with Modal.Answer set to DialogResult.Yes. The header comment says Answer supplies the reply to a question, but nothing checks the other reply. If the handler wrote the quantity before asking, or ignored the answer, no test would notice. A case with Answer = DialogResult.No should expect only the question, "Are you sure update this information", among the captured texts. It should also expect combo_d to still read p2=2.00,p3=1.00 and the second list row to still show 1.00.

button_del_Click followed by button_SAVE_Click is tested only where one part survives. Deleting every part is the edge where a save routine that skips work on an empty list would silently keep the old rows. Parts already coalesces string_agg over no rows to an empty string, so "" is the exact value to expect from combo_d. The combo_m row should still exist, because the screen saves parts and does not delete the bundle. The message should be the same "Combo information update 成功" that the existing test expects once per save.

Isolation between bundles is also unchecked. The save handler probably replaces combo_d rows by cb_no. If it ever deleted by p_no, or without a filter, saving bundle A would wipe bundle B, because both bundles here share p1 as their own product and p2 as a part. A test that saves one bundle with an added p3 and then reads both back pins this down. The first should read p2=2.00,p3=1.00 and the second should still read p2=5.00,p3=6.00.

Fractional quantities appear only in rows inserted straight into the database (1.5m in the selecting test) and in the modify path (4.5). A fractional value typed into textBox_QTY for a new part never goes through button_ADD_D_Click and the save. Typing "2.5" should show 2.50 in the list straight away, store p3=2.50, and show 30.00|2.50 again after reopening.

A bundle with no parts is selected only before parts are added to it, and its empty part list is never checked. Selecting it should leave listView2 empty. Rows joins nothing into "", so Assert.Empty on the items reads more plainly. I pair it with a bundle that has a part, read through a fresh form, so the empty result cannot come from a list that never fills at all.

The unparsable-quantity case checks the message and that listView2 keeps its single row, but it stops there. If the rejected row lived on in a hidden collection, the next save could still write it. After the existing assertions I call button_SAVE_Click. The captured texts should then be the parse message followed by the update message, and combo_d should read only p2=1.00. I also turn the case into a Theory so a second malformed input, "2..5", goes down the same path as "two". decimal parsing rejects both with the same FormatException text, so the expected message is the same. I leave out the empty string on purpose, because the handler may well check for an empty box first with its own message, and I do not want to guess that text.

The existing assertion is kept before the save, so nothing is loosened. Because the Modal collects texts in order, the later check simply sees the list grow by one.

For NewOrderNo, two calls catch a generator that returns a constant, but not one that repeats after a short cycle. Only b is matched against the pattern, not a. I keep both existing assertions, match a as well, and take three more numbers. All five must be distinct and each must match ^CB, the yyMMdd date and three digits.

Reopening a form to read saved parts already appears in the add-and-remove test, and three of the new cases need it too. I factor it into a small static helper that opens a fresh COMBO_Form, selects the bundle and returns Rows of listView2. The existing test then reads Reopened(cb) and expects the same p3|Name p3|30.00|3.00 string it expects now. The check is unchanged; only where the form is opened moves. Its comment about reading back from the database moves to the helper, where it stays true. The helper is static like Select and Rows, because it uses only those.

I considered selecting a second bundle in the same form to test that listView2 is cleared. ListView allows multiple selection by default, so setting Selected on a second row probably leaves the first selected. The handler likely reads SelectedItems[0] or the focused item, so that check would test the list control rather than the screen. Fresh forms avoid the ambiguity. I also considered a case for an unparsable quantity in the modify path. I leave it out because it is not clear whether the confirmation question comes before or after parsing, and guessing the message order would make the test brittle.

Every new case uses only handler names the file already passes to Ui.Call: button_p_new_Click, button_ADD_D_Click, button_SAVE_Click, button_del_Click and button_P_update_Click. It reads only controls the file already names through Ui.Get. Inventing handler names would compile but fail at run time through reflection, so I avoid it. Enumerable.Range and Distinct come from System.Linq, which is already imported. Theory and InlineData come from Xunit.

As a worked example, for the delete-all case the bundle starts with p2=2.00,p3=3.00. After two deletes listView2 has no items. After the save, Parts gives "", Reopened gives "" and combo_m still counts 1 for that cb_no. For the No case, Parts stays p2=2.00,p3=1.00 where the Yes case gives p2=2.00,p3=4.50.

@@ -3,7 +3,8 @@
  * the screen shows and what is stored in combo_m and combo_d. Each test instance inserts its own
  * kind and three products under keys from Db.Key. Message boxes are captured by a Modal scope. The
  * tests compare its Texts, in order, with the expected messages, and its Answer supplies the reply
- * to a question.
+ * to a question; both a Yes and a No reply are exercised. What was saved is read back both from
+ * combo_d and through a freshly opened form.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,20 @@
             Ui.Get<ComboBox>(form, "comboBox_product_1").SelectedValue = p_no;
             Ui.Call(form, "comboBox_product_1_SelectionChangeCommitted");
             Ui.Get<TextBox>(form, "textBox_QTY").Text = qty;
+        }
+
+        /// <summary>
+        /// Opens a fresh form, selects the bundle and returns its part rows.
+        /// </summary>
+        private static string Reopened(string cb)
+        {
+            // A new form reads the parts back from the database, so the rows show what was saved
+            // and not what an earlier form held in memory.
+            using (COMBO_Form form = Ui.Open(new COMBO_Form()))
+            {
+                Select(Ui.Get<ListView>(form, "listView1"), cb);
+                return Rows(Ui.Get<ListView>(form, "listView2"));
+            }
         }
 
         [Fact]
@@ -164,6 +179,20 @@
         }
 
         [Fact]
+        public void Selecting_a_bundle_with_no_parts_shows_an_empty_part_list()
+        {
+            // The bundle with a part shows it, so an empty list for the other bundle comes from
+            // its missing combo_d rows and not from a list that never fills.
+            string full = Bundle(p2, 2m), empty = Bundle();
+            Assert.Equal(p2 + "|Name " + p2 + "|20.00|2.00", Reopened(full));
+            using (COMBO_Form form = Ui.Open(new COMBO_Form()))
+            {
+                Select(Ui.Get<ListView>(form, "listView1"), empty);
+                Assert.Empty(Ui.Get<ListView>(form, "listView2").Items);
+            }
+        }
+
+        [Fact]
         public void Parts_added_then_one_removed_are_saved_and_shown_on_reopening()
         {
             string cb = Bundle();
@@ -188,13 +217,75 @@
                     Assert.Equal(p3 + "=3.00", Parts(cb));
                 }
                 Assert.Equal(new[] { "Combo information update 成功", "Combo information update 成功" }, modal.Texts);
-                // A new form reads the parts back from the database, so this row shows what was
-                // saved and not what the first form held.
+                Assert.Equal(p3 + "|Name " + p3 + "|30.00|3.00", Reopened(cb));
+            }
+        }
+
+        [Fact]
+        public void Removing_every_part_and_saving_leaves_the_bundle_with_no_parts()
+        {
+            string cb = Bundle(p2, 2m, p3, 3m);
+            using (Modal modal = new Modal())
+            {
                 using (COMBO_Form form = Ui.Open(new COMBO_Form()))
                 {
                     Select(Ui.Get<ListView>(form, "listView1"), cb);
-                    Assert.Equal(p3 + "|Name " + p3 + "|30.00|3.00", Rows(Ui.Get<ListView>(form, "listView2")));
+                    Select(Ui.Get<ListView>(form, "listView2"), p2);
+                    Ui.Call(form, "button_del_Click");
+                    Select(Ui.Get<ListView>(form, "listView2"), p3);
+                    Ui.Call(form, "button_del_Click");
+                    Assert.Empty(Ui.Get<ListView>(form, "listView2").Items);
+                    // Saving an empty part list must clear combo_d for the bundle, so Parts
+                    // coalesces to an empty string.
+                    Ui.Call(form, "button_SAVE_Click");
+                    Assert.Equal("", Parts(cb));
                 }
+                Assert.Equal(new[] { "Combo information update 成功" }, modal.Texts);
+                Assert.Equal("", Reopened(cb));
+                // The bundle itself stays; only its parts are gone.
+                Assert.Equal(1L, Db.Scalar("select count(*) from combo_m where cb_no = @p0", cb));
+            }
+        }
+
+        [Fact]
+        public void Saving_one_bundle_leaves_the_parts_of_another_alone()
+        {
+            // Both bundles belong to p1 and both hold p2, so a save that cleared combo_d by product
+            // instead of by bundle would change the other bundle's rows.
+            string cb = Bundle(p2, 2m), other = Bundle(p2, 5m, p3, 6m);
+            using (COMBO_Form form = Ui.Open(new COMBO_Form()))
+            using (Modal modal = new Modal())
+            {
+                Select(Ui.Get<ListView>(form, "listView1"), cb);
+                Ui.Call(form, "button_p_new_Click");
+                PickPart(form, p3, "1");
+                Ui.Call(form, "button_ADD_D_Click");
+                Ui.Call(form, "button_SAVE_Click");
+                Assert.Equal(new[] { "Combo information update 成功" }, modal.Texts);
+                Assert.Equal(p2 + "=2.00," + p3 + "=1.00", Parts(cb));
+                Assert.Equal(p2 + "=5.00," + p3 + "=6.00", Parts(other));
+            }
+        }
+
+        [Fact]
+        public void Fractional_quantity_on_a_new_part_is_shown_and_saved_with_two_decimals()
+        {
+            string cb = Bundle();
+            using (Modal modal = new Modal())
+            {
+                using (COMBO_Form form = Ui.Open(new COMBO_Form()))
+                {
+                    Select(Ui.Get<ListView>(form, "listView1"), cb);
+                    Ui.Call(form, "button_p_new_Click");
+                    PickPart(form, p3, "2.5");
+                    Ui.Call(form, "button_ADD_D_Click");
+                    // The typed 2.5 is shown as 2.50 before saving, next to p3's price 30.00.
+                    Assert.Equal(p3 + "|Name " + p3 + "|30.00|2.50", Rows(Ui.Get<ListView>(form, "listView2")));
+                    Ui.Call(form, "button_SAVE_Click");
+                }
+                Assert.Equal(new[] { "Combo information update 成功" }, modal.Texts);
+                Assert.Equal(p3 + "=2.50", Parts(cb));
+                Assert.Equal(p3 + "|Name " + p3 + "|30.00|2.50", Reopened(cb));
             }
         }
 
@@ -219,7 +310,28 @@
         }
 
         [Fact]
-        public void Unparsable_quantity_shows_the_parse_message_and_adds_no_row()
+        public void Modify_answered_No_writes_nothing()
+        {
+            string cb = Bundle(p2, 2m, p3, 1m);
+            using (COMBO_Form form = Ui.Open(new COMBO_Form()))
+            using (Modal modal = new Modal { Answer = DialogResult.No })
+            {
+                Select(Ui.Get<ListView>(form, "listView1"), cb);
+                Select(Ui.Get<ListView>(form, "listView2"), p3);
+                Ui.Get<TextBox>(form, "textBox_QTY").Text = "4.5";
+                // The No answer goes to the confirmation question, so no success message follows
+                // and both combo_d and the second list row keep p3 at 1.00.
+                Ui.Call(form, "button_P_update_Click");
+                Assert.Equal(new[] { "Are you sure update this information" }, modal.Texts);
+                Assert.Equal(p2 + "=2.00," + p3 + "=1.00", Parts(cb));
+                Assert.Equal("1.00", Ui.Get<ListView>(form, "listView2").Items[1].SubItems[3].Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("two")]
+        [InlineData("2..5")]
+        public void Unparsable_quantity_shows_the_parse_message_and_adds_no_row(string qty)
         {
             string cb = Bundle(p2, 1m);
             using (COMBO_Form form = Ui.Open(new COMBO_Form()))
@@ -227,12 +339,18 @@
             {
                 Select(Ui.Get<ListView>(form, "listView1"), cb);
                 Ui.Call(form, "button_p_new_Click");
-                // 'two' cannot be parsed, so the expected message is the framework's
-                // FormatException text and listView2 keeps only the bundle's one existing part.
-                PickPart(form, p3, "two");
+                // Neither 'two' nor '2..5' can be parsed, so the expected message is the
+                // framework's FormatException text and listView2 keeps only the bundle's one
+                // existing part.
+                PickPart(form, p3, qty);
                 Ui.Call(form, "button_ADD_D_Click");
                 Assert.Equal(new[] { "Input string was not in a correct format." }, modal.Texts);
                 Assert.Single(Ui.Get<ListView>(form, "listView2").Items);
+                // Saving afterwards stores only the existing part, so the rejected row never
+                // reaches combo_d.
+                Ui.Call(form, "button_SAVE_Click");
+                Assert.Equal(new[] { "Input string was not in a correct format.", "Combo information update 成功" }, modal.Texts);
+                Assert.Equal(p2 + "=1.00", Parts(cb));
             }
         }
 
@@ -240,10 +358,17 @@
         public void NewOrderNo_gives_a_different_number_on_each_call()
         {
             // Two numbers taken one after the other must differ, and each must match CB, today's
-            // date as yyMMdd and exactly three digits.
+            // date as yyMMdd and exactly three digits. Three more calls must not repeat any of
+            // them, so a short cycle in the numbering is caught as well.
             string a = Cst_Mast.NewOrderNo("CB").Cst_No, b = Cst_Mast.NewOrderNo("CB").Cst_No;
             Assert.NotEqual(a, b);
             Assert.Matches("^CB" + DateTime.Now.ToString("yyMMdd") + "[0-9]{3}$", b);
+            Assert.Matches("^CB" + DateTime.Now.ToString("yyMMdd") + "[0-9]{3}$", a);
+            string[] numbers = new[] { a, b }
+                .Concat(Enumerable.Range(0, 3).Select(i => Cst_Mast.NewOrderNo("CB").Cst_No))
+                .ToArray();
+            Assert.Equal(numbers.Length, numbers.Distinct().Count());
+            Assert.All(numbers, n => Assert.Matches("^CB" + DateTime.Now.ToString("yyMMdd") + "[0-9]{3}$", n));
         }
     }
 }
